The company dashboard shows how many published jobs are still valid and how many have expired, but nothing warns a member that a valid job is about to run out. They only find out once it has moved to the expired count. The valid-job figure should also say how many of those jobs expire within the next 7 days, and stay a plain number when none do.

The dashboard sorts published jobs by comparing their age in days with ValidityDays. The query behind lbl_Job2 takes those whose DateDiff is greater than ValidityDays, and the valid jobs in lbl_Job1 are its complement. That split has only two sides. A job with one day left looks the same as one posted this morning, so the first sign of trouble is the expired count going up, when it is already too late to act in time.

What I want is a third number that is a subset of the valid ones: jobs still inside their window but within 7 days of its end. I keep the upper condition as DateDiff at most ValidityDays and add a lower one, DateDiff at least ValidityDays minus 7. A job can then never be announced as expiring while it also sits in the expired count. I put the 7 in a constant, because both the query and the wording need it and they must not drift apart.

I considered folding this into an existing query as a conditional sum, but a sum over no rows gives NULL and would need its own handling, while a count always gives a number. A separate count also matches how the expired figure is fetched, at the cost of one more small query on a first load. A new label would need matching markup in the page, so I append the notice to lbl_Job1 instead. The page probably prints some text after that label, so how the two read together still has to be checked in the browser.

Take a job created 25 days ago with ValidityDays 30. Today it fails the expired test, since 25 is not greater than 30, and nothing marks it out. With the new condition 25 lies between 23 and 30, so if it is one of five valid jobs the label reads 5 followed by a red （其中1个将在7天内到期）. A job created 10 days ago with the same validity is below 23 and adds no notice. At 30 days it is on its last valid day and still counts as expiring; at 31 it belongs to lbl_Job2 only.

A job whose whole validity is 7 days or less is flagged from the day it is posted, which is literally true, so I leave it that way. The reader has to be closed before the expired query runs, since the Database object is shared, and the notice is written only when the count is above zero. The existing comment about the query above needs rewording, because another step now comes in between. Other pages only redirect to UserCenter.aspx or pass it to the login page as Prevurl, so nothing changes for them. A test should pin ages 22, 23, 30 and 31 against a validity of 30, plus a company with no expiring jobs.

@@ -188,7 +188,10 @@
 				lbl_JobVisitNum.Text = dr.GetValue(1).ToString();
 				dr.Close();
 			}
-			// The complement of the query above: a job created 40 days ago with ValidityDays 30
+			// Extends lbl_Job1, so it has to run after the valid-job count has been written.
+			ShowExpiringJobs(comid);
+
+			// The complement of the lbl_Job1 query: a job created 40 days ago with ValidityDays 30
 			// exceeds its window and is counted in lbl_Job2.
 			sql="Select Count(*) From [bst_Company_Job] Where JobFlag=1 And DateDiff(d,CreateDate,GetDate())>ValidityDays And Comid=" + comid.ToString() + "";
 			dr=data.ReaderRow(sql);
@@ -249,6 +252,33 @@
 				dr.Close();
 			}
 		}//GetCompanyUserInfo End
+
+
+		/// <summary>
+		/// A valid job is reported as about to expire once this many days or fewer remain of its
+		/// validity window.
+		/// </summary>
+		private const int JobExpireNoticeDays = 7;
+
+		//即将到期职位提醒
+		private void ShowExpiringJobs(string comid)
+		{
+			// Only jobs still inside their window are counted. With ValidityDays 30, a job
+			// created 23 to 30 days ago matches; at 31 days it is expired and no longer does.
+			string sql = "Select Count(*) From [bst_Company_Job] Where JobFlag=1"
+				+" And DateDiff(d,CreateDate,GetDate())<=ValidityDays"
+				+" And DateDiff(d,CreateDate,GetDate())>=ValidityDays-" + JobExpireNoticeDays.ToString()
+				+" And Comid=" + comid;
+			System.Data.SqlClient.SqlDataReader dr = data.ReaderRow(sql);
+			if (dr!=null)
+			{
+				int expiring = Convert.ToInt32(dr.GetValue(0));
+				dr.Close();
+				// Without expiring jobs the label keeps the plain number.
+				if (expiring>0)
+					lbl_Job1.Text += " <font color=#ff0000>（其中"+ expiring.ToString() +"个将在"+ JobExpireNoticeDays.ToString() +"天内到期）</font>";
+			}
+		}//ShowExpiringJobs End
 
 
 		private void GetCompanyUserList(string p0,string p1)
